While the character is in ghost form, the player has no way to tell how much of the form is left. The coin bar disappears the moment the form starts, and the character stays at the same transparency until it snaps back to full opacity when the timer runs out. The player has to guess when chasers and ghosts will start reacting again. The remaining ghost time should be visible while the form lasts, and there should be a clear warning just before it ends. Designers should be able to turn the countdown display off and tune the warning.

Today EnterGhostForm resets the coin count, sets m_ghostTimer to m_ghostTime and calls HideCoinProgress. It then lowers the Spine skeleton's alpha to m_ghostAlpha and starts the background vfx. Update counts the timer down and calls ExitGhostForm once it reaches zero or the character dies. ExitGhostForm restores alpha 1 and ends the vfx. Between those two moments nothing on screen changes. That is the gap: the form is a safety window, and its end matters to the player, because chasers and ghosts resume when it ends. Yet nothing shows when that will happen.

The coin bar is the natural place for a countdown. It is already positioned and styled, and it is hidden and idle for the whole length of the form. OnPlayerEvent returns early while m_isGhost is true, so ShowCoinProgress cannot redraw it as coin progress during the form. Reusing it avoids adding another serialized UI object that every character prefab would need.

So when the form starts, and m_showGhostTimer is on (the default), I activate m_coinProgress and draw the bar full instead of hiding it. A new ShowGhostTimer sets the bar's x scale to m_ghostTimer / m_ghostTime, clamped to 0..1, the same way ShowCoinProgress draws the coin fraction. Update calls it every frame while the form lasts. With m_ghostTime at 5, after 2 seconds the timer is 3 and the bar scale is 0.6. Under the present lines the bar would stay hidden the whole time. If m_showGhostTimer is off, EnterGhostForm falls back to HideCoinProgress exactly as now.

m_ghostTime is a serialized float and could be set to zero or below. Dividing by it would then produce infinity or NaN. In that case ShowGhostTimer draws the bar empty. The form ends on the next Update anyway, because the timer already starts at or below zero.

The countdown alone is easy to miss while the player watches the track. I also want a warning on the character itself. During the last m_ghostWarnTime seconds (1 by default), a new UpdateGhostWarning switches the alpha between 1 and m_ghostAlpha every m_ghostBlinkInterval seconds (0.15 by default). The phase is Mathf.FloorToInt(m_ghostTimer / m_ghostBlinkInterval), and an even phase gives full opacity. With the defaults, a timer of 0.9 gives phase 6 and alpha 1, and a timer of 0.8 gives phase 5 and alpha 0.5. Under the present lines both moments sit at 0.5. The blink is driven by the remaining time rather than a separate accumulator. That keeps it deterministic and needs no extra state to reset between forms. Setting either m_ghostWarnTime or m_ghostBlinkInterval to zero or below turns the warning off, so there is no division by zero.

Update has to change so that the exit check comes first and returns. Otherwise, on the frame the form ends, the warning could set the alpha back down after ExitGhostForm has restored it to 1. ExitGhostForm still calls SetAlpha(1f), so whichever blink phase was showing last, the character leaves the form fully opaque.

ExitGhostForm also has to hide the bar again when the countdown option is on. If it did not, an empty countdown bar would stay on screen after the form until the next coin. When that coin arrives, ShowCoinProgress resets the scale to the coin fraction. After a form m_coins is 0, so one coin with a threshold of 10 draws 0.1. That path is unchanged.

HideCoinProgress is public and the character code calls it from outside. If that happens during the form, the countdown must not force the bar back on. For that reason Update only rescales m_coinProgressBar and never activates it; activation happens only once, in EnterGhostForm. Death is covered as well. Update exits the form when the character is dead, and the exit hides the bar.

SetAlpha looks up the SkeletonAnimation through GetComponent each time it runs. Calling it every frame only during the short warning window is acceptable, and outside that window UpdateGhostWarning returns before touching it. IsInGhostForm and the timing of entering and leaving the form are untouched. The chaser and ghost checks that query it therefore behave as before, and the "Count" attribute lookup and its fallback are not affected.

The header comment says EnterGhostForm hides the bar and that Update only ends the form. Both statements become false, so I rewrite them to describe the countdown, the option and the blink. A test should pin down the following: the bar scale after part of the form has elapsed (0.6 at 3 of 5 seconds), the bar hidden after exit and hidden throughout when m_showGhostTimer is off, and alpha 1 after the form ends regardless of blink phase. It should also check the alternating alpha values at 0.9 and 0.8 seconds remaining, and that a zero m_ghostTime neither throws nor leaves a NaN scale.

@@ -2,8 +2,10 @@
  * Counts coin events from the player event manager into a progress bar. When the count reaches a
  * threshold, it switches the character into ghost form for a fixed time. OnPlayerEvent ignores
  * coins while the character is already a ghost, so counting resumes only after the form ends.
- * EnterGhostForm zeroes the count, hides the bar, lowers the alpha and starts the background vfx,
- * and Update ends the form by timer or by death. Start subscribes to the event manager, and
+ * EnterGhostForm zeroes the count, turns the bar into a countdown of the remaining ghost time (or
+ * hides it when m_showGhostTimer is off), lowers the alpha and starts the background vfx. Update
+ * drains that countdown, blinks the alpha during the last m_ghostWarnTime seconds and ends the form
+ * by timer or by death. Start subscribes to the event manager, and
  * OnDestroy removes that subscription and takes the character out of ghost form if it is still in
  * one.
  */
@@ -23,6 +25,12 @@
     private float m_ghostTime = 5f;
     [SerializeField]
     private float m_ghostAlpha = 0.5f;
+    [SerializeField]
+    private bool m_showGhostTimer = true;
+    [SerializeField]
+    private float m_ghostWarnTime = 1f;
+    [SerializeField]
+    private float m_ghostBlinkInterval = 0.15f;
     [SerializeField]
     private float m_defaultCount = 10f;
 
@@ -101,7 +109,20 @@
         m_isGhost = true;
         m_coins = 0;
         m_ghostTimer = m_ghostTime;
-        HideCoinProgress();
+        if (m_showGhostTimer)
+        {
+            // The coin bar doubles as a countdown while the form lasts; it starts full and drains
+            // to empty. The next coin after the form redraws it as coin progress.
+            if (m_coinProgress != null)
+            {
+                m_coinProgress.SetActive(true);
+            }
+            ShowGhostTimer();
+        }
+        else
+        {
+            HideCoinProgress();
+        }
         m_character.EnterGhostForm();
         SetAlpha(m_ghostAlpha);
         CreateVfxBG(1f);
@@ -112,8 +133,36 @@
     {
         m_isGhost = false;
         m_character.ExitGhostForm();
+        if (m_showGhostTimer)
+        {
+            HideCoinProgress();
+        }
         SetAlpha(1f);
         EndVfxBG();
+    }
+
+    void ShowGhostTimer()
+    {
+        if (m_coinProgressBar == null)
+        {
+            return;
+        }
+        // Remaining fraction of the form: 3 of 5 seconds left gives an x scale of 0.6. A non-positive
+        // m_ghostTime ends the form on the next Update, so the bar is just drawn empty.
+        float remaining = m_ghostTime > 0f ? Mathf.Clamp01(m_ghostTimer / m_ghostTime) : 0f;
+        m_coinProgressBar.localScale = new Vector3(remaining, 1f, 1f);
+    }
+
+    void UpdateGhostWarning()
+    {
+        if (m_ghostWarnTime <= 0f || m_ghostBlinkInterval <= 0f || m_ghostTimer > m_ghostWarnTime)
+        {
+            return;
+        }
+        // Alternates between full opacity and m_ghostAlpha every m_ghostBlinkInterval seconds so the
+        // player sees the form is about to end. ExitGhostForm restores full opacity afterwards.
+        int phase = Mathf.FloorToInt(m_ghostTimer / m_ghostBlinkInterval);
+        SetAlpha(phase % 2 == 0 ? 1f : m_ghostAlpha);
     }
 
     void SetAlpha(float alpha)
@@ -139,6 +188,12 @@
         if (m_ghostTimer <= 0f || m_character.IsDead())
         {
             ExitGhostForm();
+            return;
         }
+        if (m_showGhostTimer)
+        {
+            ShowGhostTimer();
+        }
+        UpdateGhostWarning();
     }
 }
